The background colour chosen in the settings panel is forgotten every time the app restarts. On phones the panel always starts with black highlighted, and on desktop with nothing highlighted, whatever the user picked last time. The panel should remember the last background choice across sessions. When it initialises, it should reapply that background and highlight the matching button. With no saved choice, today's defaults stay as they are. The three colour buttons should keep their current colours, tap behaviour and phone/desktop differences. The desktop white button still gives a black background.

Today the panel keeps the colour choice only in memory. In `Start`, a phone build hard-codes the selection: `grayButton` and `whiteButton` get `isSelected = false` and `blackButton` gets `isSelected = true`. A desktop build sets no selection at all. Each of the three click listeners in `events()` calls `MeridianController.Instance.SettingBgColor` with its colour and flips the `isSelected` flags. Nothing is written anywhere. After a restart, a phone user who picked white sees black highlighted, and the background they chose is not reapplied.

The root of the awkwardness is that each colour decision is written out three times. The gray, black and white listeners each repeat the same guard: act only if `bc.isSelected == false`, select itself, set the background, clear the other two. The black and white listeners each repeat the `Application.platform == RuntimePlatform.Android || ... IPhonePlayer` test to pick the phone or desktop background. To restore a saved choice I would need a fourth copy of that colour table in `Start`. So the first step is to collapse the three bodies into one routine that takes a button index, and make both the click path and the restore path go through the same colour lookup.

I number the buttons 0 for gray, 1 for black and 2 for white, as private constants next to the other fields. A small `buttonAt` maps an index to the button field. `backgroundColor` returns exactly the colours the listeners use now. Gray is (0.25, 0.25, 0.25) on every platform. Black is (0.14, 0.14, 0.14) on phones and (0.05490196, 0.22352941, 0.44313726) on desktop. White is (1, 1, 1) on phones and (0, 0, 0) on desktop. I keep the comment that the desktop white button produces a black background, because that still surprises anyone reading the table. The platform test becomes one `isMobile()` helper. `Start` uses it for the button-colour split too, so the two splits cannot drift apart.

`markSelected(index)` sets `isSelected` to true on the chosen button and false on the other two, in gray, black, white order. That is the order `Start` already uses on phones. The click handlers set their own button first and then clear the other two. I expect the order not to matter, because each flag is independent. `selectBackground(index)` keeps the existing guard: if that button is already selected it returns and does nothing, exactly like the `bc.isSelected == false` checks today. Otherwise it applies the background, marks the selection and stores the index with `PlayerPrefs.SetInt`. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I store an index rather than the colour itself, for two reasons. First, the colour for a given button differs between phone and desktop. Second, the highlight has to be restored as well as the background, and an index gives both. If the colour values are tuned later, a stored index still means "the black button" and picks up the new colour.

For writing to disk, `SetInt` on every tap is cheap. I also call `PlayerPrefs.Save()` in `OnDisable`. The close button deactivates the panel, so `OnDisable` runs on close. That flushes the choice when the user leaves the panel, instead of relying only on the flush at application quit. The existing `EnableTap = true` line in `OnDisable` stays as it is.

Restoring happens in a `restoreBackground()` call in `Start`. It runs after the button image colours are set and before `events()` binds the listeners. `layout()` has already assigned the button fields by then. It reads the key with a default of -1. If the value is between 0 and 2 inclusive, it calls `SettingBgColor` with that index's colour and marks that button. If there is no saved choice or the value is out of range, it falls back to today's behaviour. On phones it marks black and does not touch the background, just as the current code does. On desktop it does nothing, so the desktop selection stays however the prefab leaves it.

Take an example on Android where the user taps white. Today the background becomes (1, 1, 1) and white is highlighted. After a restart `Start` highlights black again and nothing reapplies white. With the change, the tap stores 2. On the next start `restoreBackground` reads 2, calls `SettingBgColor` with (1, 1, 1) and marks white, with gray and black cleared. On desktop, tapping black stores 1. The next run applies (0.05490196, 0.22352941, 0.44313726) and highlights black, where today nothing is highlighted and the default background shows.

The `Start` comment currently says that on phones black starts selected. That is now only the fallback, so I reword it to say that the selection comes from the restore step. The remark about `SetiingItemButtonController` checking `childCount` stays. The `Destroy` calls on each button's child 0 are deferred to the end of the frame, so setting `isSelected` a few lines later behaves as it does now. The comment at the top of `events()` that describes what each handler does moves onto `selectBackground`, since that is now where the behaviour lives.

There is one timing question. `Start` runs the first time the panel object is active. The program creates the panel by calling `AddComponent<SettingPanelController>()` on it, so if that object is active when built, the restore happens at launch. If it is built inactive, the saved background would only come back the first time the panel opens. This probably is not the case, because `OnEnable` already assumes `MeridianController.Instance` exists early, but it still has to be checked in the scene setup.

I considered keeping the three listeners and just adding a fourth restore block that copies the colour table. That leaves four places to keep in step and is the duplication that invites the next bug. I also considered restoring in `OnEnable`. But the button fields are only assigned in `layout()`, inside `Start`, and `OnEnable` runs before `Start`, so the fields would still be null there.

Nothing visible to callers changes in the tap path. The class name, its public surface and the `AddComponent` call that creates it are untouched. The close button still hides the panel and shows `OtherPanelController`'s panel. A tap on an already selected button is still a no-op, and the button image colours are the same on both platforms.

Edge cases are few. A saved value outside 0 to 2, from a damaged preference or some older experiment, is ignored and falls back to the default. A value saved on a phone never reaches a desktop build, because preferences are stored per device. A restored choice leaves its button marked selected, so a first tap on that same button after launch does nothing, which is consistent with the current guard.

A test should pin down the index-to-colour mapping on both platform branches. It should check that a tap stores the index and that a second tap on the same button changes nothing. It should check that a stored 0, 1 or 2 is reapplied with the matching highlight. Finally, it should check that a missing key or an out-of-range value keeps black selected on phones and leaves desktop untouched.

@@ -14,6 +14,12 @@
     Color blackButtonColor;
     Color whiteButtonColor;
 
+    // PlayerPrefs key of the chosen background; the value is one of the button indices below.
+    const string SavedBgKey = "SettingPanelController.bgIndex";
+    const int GrayIndex = 0;
+    const int BlackIndex = 1;
+    const int WhiteIndex = 2;
+
     /// <summary>
     /// Taps on the model are blocked while this panel is open. MeridianController.Instance must
     /// already exist when this runs, because OnEnable comes before Start.
@@ -26,6 +32,9 @@
     void OnDisable()
     {
         MeridianController.Instance.EnableTap = true;
+
+        // Write the background choice to disk when the panel closes.
+        PlayerPrefs.Save();
     }
 
     // Use this for initialization
@@ -35,16 +44,13 @@
         // used here or in events.
         layout();
 
-        // On phones black starts selected, and each button loses its child 0.
+        // On phones each button loses its child 0; which button starts selected is decided by
+        // restoreBackground below.
         // SetiingItemButtonController checks childCount before touching that child.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (isMobile())
         {
             blackButtonColor = new Color(0.14f, 0.14f, 0.14f);
             whiteButtonColor = new Color(1, 1, 1);
-
-            grayButton.GetComponent<SetiingItemButtonController>().isSelected = false;
-            blackButton.GetComponent<SetiingItemButtonController>().isSelected = true;
-            whiteButton.GetComponent<SetiingItemButtonController>().isSelected = false;
 
             Destroy(grayButton.transform.GetChild(0).gameObject);
             Destroy(blackButton.transform.GetChild(0).gameObject);
@@ -58,6 +64,9 @@
 
         blackButton.image.color = blackButtonColor;
         whiteButton.image.color = whiteButtonColor;
+
+        // Reapply the background saved by an earlier session, or keep the platform default.
+        restoreBackground();
 
         //绑定事件
         events();
@@ -129,70 +138,10 @@
     //绑定界面事件
     void events()
     {
-        // Each handler acts only if its button is not yet selected. It then selects itself, sets
-        // the background and clears the other two, so at most one button stays selected.
-        grayButton.onClick.AddListener(() =>
-        {
-            SetiingItemButtonController bc = grayButton.gameObject.GetComponent<SetiingItemButtonController>();
-
-            if (bc.isSelected == false)
-            {
-                bc.isSelected = true;
-                MeridianController.Instance.SettingBgColor(new Color(0.25f, 0.25f, 0.25f));
-
-                //灰色按钮被点中后，其他两个按钮不选中
-                blackButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-                whiteButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-            }
-
-
-        });
-        blackButton.onClick.AddListener(() =>
-        {
-            SetiingItemButtonController bc = blackButton.gameObject.GetComponent<SetiingItemButtonController>();
-            if (bc.isSelected == false)
-            {
-                bc.isSelected = true;
-
-                // The background colours follow the same phone/desktop split as the button colours
-                // set in Start.
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    MeridianController.Instance.SettingBgColor(new Color(0.14f, 0.14f, 0.14f));
-                }
-                else
-                {
-                    MeridianController.Instance.SettingBgColor(new Color(0.05490196f, 0.22352941f, 0.44313726f));
-                }
-
-                //黑色按钮被点中后，其他两个按钮不选中
-                grayButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-                whiteButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-            }
-        });
-
-        whiteButton.onClick.AddListener(() =>
-        {
-            SetiingItemButtonController bc = whiteButton.gameObject.GetComponent<SetiingItemButtonController>();
-            if (bc.isSelected == false)
-            {
-                bc.isSelected = true;
-
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    MeridianController.Instance.SettingBgColor(new Color(1, 1, 1));
-                }
-                else
-                {
-                    // On desktop this button sets a black background.
-                    MeridianController.Instance.SettingBgColor(new Color(0, 0, 0));
-                }
-
-                //白色按钮被点中后，其他两个按钮不选中
-                grayButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-                blackButton.gameObject.GetComponent<SetiingItemButtonController>().isSelected = false;
-            }
-        });
+        // All three colour buttons share selectBackground, so at most one button stays selected.
+        grayButton.onClick.AddListener(() => selectBackground(GrayIndex));
+        blackButton.onClick.AddListener(() => selectBackground(BlackIndex));
+        whiteButton.onClick.AddListener(() => selectBackground(WhiteIndex));
 
         //关闭设置界面的关闭按钮点击事件添加
         closeButton.onClick.AddListener(() =>
@@ -204,6 +153,88 @@
         });
     }
 
+    // Phones and desktop use different colours for the black and white buttons.
+    bool isMobile()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    Button buttonAt(int index)
+    {
+        switch (index)
+        {
+            case GrayIndex:
+                return grayButton;
+            case BlackIndex:
+                return blackButton;
+            default:
+                return whiteButton;
+        }
+    }
+
+    // The background colours follow the same phone/desktop split as the button colours set in Start.
+    Color backgroundColor(int index)
+    {
+        switch (index)
+        {
+            case GrayIndex:
+                return new Color(0.25f, 0.25f, 0.25f);
+            case BlackIndex:
+                if (isMobile())
+                {
+                    return new Color(0.14f, 0.14f, 0.14f);
+                }
+                return new Color(0.05490196f, 0.22352941f, 0.44313726f);
+            default:
+                if (isMobile())
+                {
+                    return new Color(1, 1, 1);
+                }
+                // On desktop the white button sets a black background.
+                return new Color(0, 0, 0);
+        }
+    }
+
+    // Selects the button at index and clears the other two.
+    void markSelected(int index)
+    {
+        for (int i = GrayIndex; i <= WhiteIndex; i++)
+        {
+            buttonAt(i).GetComponent<SetiingItemButtonController>().isSelected = (i == index);
+        }
+    }
+
+    // Acts only if the button at index is not yet selected. It then sets the background, selects
+    // that button, clears the other two and remembers the choice for the next session.
+    void selectBackground(int index)
+    {
+        if (buttonAt(index).GetComponent<SetiingItemButtonController>().isSelected)
+        {
+            return;
+        }
+
+        MeridianController.Instance.SettingBgColor(backgroundColor(index));
+        markSelected(index);
+
+        PlayerPrefs.SetInt(SavedBgKey, index);
+    }
+
+    // Reapplies the saved background and its selection. Without a valid saved choice the defaults
+    // stay: black selected on phones, no selection change on desktop.
+    void restoreBackground()
+    {
+        int index = PlayerPrefs.GetInt(SavedBgKey, -1);
+        if (index >= GrayIndex && index <= WhiteIndex)
+        {
+            MeridianController.Instance.SettingBgColor(backgroundColor(index));
+            markSelected(index);
+        }
+        else if (isMobile())
+        {
+            markSelected(BlackIndex);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
